At the end of a mission the leftover blocks are placed one at a time, with a wait after each, and the player can only watch. With many blocks left this drags. Let the player tap anywhere (or click the primary button) while a zone is being built to have the rest of that zone appear at once, with one placement sound for the batch. Ether per block must stay the same, and a tap must affect only its own zone. It must neither cut the camera move short needlessly nor make the sequence longer. Without a tap, timing stays as today.

The PlacingBlocks step takes one entry from _blockEnumerator, sets _delayLeft to autoBuildBlockDelay, adds the block, plays its effect and sound, and credits leftOverBlockEtherReward. The next block comes only after that delay has been paid. So the time a zone takes grows with its block count, and nothing in this step reacts to the player. Thirty blocks at an assumed delay of 0.1 s cost 3 s, in every zone of that size.

What I want is a way out of the wait that changes nothing about the outcome. The blocks, their positions, the AddGridItemCause.Auto cause and the ether credited to both UserData.Stats and EtherEarned all have to be exactly what the slow route gives. That argues for running the same body of the step several times rather than writing a second, bulk path beside it, because two paths that both hand out rewards tend to drift apart.

A do/while around the existing body does this with little disturbance. Its condition is _finishZoneRequested && _blockEnumerator.MoveNext(), and the order matters: without a request the left operand is false, the enumerator is not advanced a second time, and the step places a single block as before. With a request it drains the zone. The following step then finds the enumerator exhausted and goes to the else branch, which shows the closing message.

Lowering the per-block delay while a finger is held would be another option. It needs a speed factor that somebody has to tune, and it still ties the length to the number of blocks. Scaling the time added in canHandle looks even shorter, but it would speed up every wait of the sequence, including those that are matched to effects running on their own clock. A tap that finishes the zone is easier to understand and stays local to the placing step.

The tap has to be noticed in canHandle. GetMouseButtonDown is true only in the frame of the press, while the placing step runs only once _deltaTime covers _delayLeft, so polling inside the step would miss most taps. canHandle already adds Time.deltaTime, so it is evidently meant to be called every frame, and it can remember the press in a flag. Setting the flag twice does no harm. Unity by default reports a touch as the primary mouse button, so one check should serve both devices, though a project can switch that simulation off and this is worth confirming.

I only record the press while _state is PlacingBlocks. That state is probably already set during the wait before the first block, so an early tap is kept and takes effect when building starts, without cutting that wait. A tap during the closing message is ignored. ChooseNextZone clears the flag and the skipped time when it starts a zone, so one tap never spills over into the next one.

The camera is the less obvious part. ChooseNextZone plays the current segment for the duration from _getAutoBuildingDuration, and for later zones it calls PathNextSegment first. If a zone's blocks take no time at all, the next segment can begin while the current one is still moving, and the camera would probably jump. So I note when the segment ends, in _cameraEndTime, and let CloseZones wait a little longer when that moment has not come yet.

Simply waiting for the camera would be wrong too. A small zone may already move on before its segment ends, and then a tap would make the sequence slower than leaving it alone. I therefore cap the extra wait at the time the tap saved: _skippedTime is the number of blocks placed in the batch times autoBuildBlockDelay. CloseZones adds Mathf.Clamp of the remaining camera time beyond the between-zones delay, between 0 and _skippedTime. For an untouched zone _skippedTime is 0, the clamp yields 0, and the delay is plain autoBuildDelayBetweenZones, as now.

Take thirty blocks at 0.1 s, a closing wait of 1 s, a between-zones delay of 0.5 s and 2 s of camera movement left when the first block is due. Today the next zone starts 3 + 1 + 0.5 = 4.5 s after that block. With a tap before it, all thirty appear at once and _skippedTime is 3. When CloseZones runs, 1 s of camera time remains, the clamp gives 0.5, and the delay becomes 1 s. The next zone starts after 2 s, just as the camera arrives.

With three blocks and the same settings, the present lines need 0.3 + 1 + 0.5 = 1.8 s. After a tap _skippedTime is 0.3, the clamp limits the wanted 0.5 to 0.3, and CloseZones waits 0.8 s. The total is 1.8 s again, so the tap shows the blocks sooner but never lengthens the sequence.

The sound needs care as well. Thirty one-shots of AUTOBUILDING_BLOCK in one frame would stack into a loud burst, so I move the call behind the loop: one sound per step, which is still one per block in the slow case. The visual effect stays per block, since each belongs to its own position. Placing a big zone in one frame may cost a visible hitch; that should be checked on a slow device. Other code starts this task through the static start() and removes it by type, and neither is affected, because all the new state is private to the instance.

A test should pin down four things: without a press each step places one block and the delays match the old ones; with a press the ether total equals that of the slow route; a press in one zone leaves the next zone at normal pace; and the time until the next zone after a press is never greater than without it, with both a large and a tiny zone. The description at the top and the comments on the placing and closing steps speak of single blocks and a fixed delay, so they have to mention the tap too.

@@ -4,7 +4,8 @@
  * that time covers _delayLeft; each step sets the next _state and its delay. The steps show
  * completion messages and ether rewards, plan up to three zones for the leftover blocks with the
  * world's auto builder, and place their blocks one at a time while the camera follows a path
- * through the zone centers. The world then collapses into the boss intro, and the task ends once
+ * through the zone centers; a tap places the rest of the current zone at once. The world then
+ * collapses into the boss intro, and the task ends once
  * the story dialog and the battle scene activation have both reported back, switching the world
  * state to Boss.
  */
@@ -107,6 +108,22 @@
         /// </summary>
         private Boolean _isFirstRound = true;
         
+        // Finishing a zone on tap
+        /// <summary>
+        /// Set by canHandle when the player taps while a zone is being built; the next placing step
+        /// then places all blocks the zone has left. Cleared when the next zone starts.
+        /// </summary>
+        private Boolean _finishZoneRequested;
+        /// <summary>
+        /// Block delays saved by the tap in the current zone, in seconds; zero without a tap. It
+        /// limits how much longer CloseZones may wait for the camera.
+        /// </summary>
+        private float _skippedTime;
+        /// <summary>
+        /// Value of Time.time at which the camera segment of the current zone ends.
+        /// </summary>
+        private float _cameraEndTime;
+        
         // Collapse
         private bool storyDialogWasCompleted;
         /// <summary>
@@ -385,7 +402,13 @@
                     if( !_isFirstRound )
                         cameraAnimation.PathNextSegment();
                     _isFirstRound = false;
-                    cameraAnimation.PlayCurrentSegment( _getAutoBuildingDuration( _resultEnumerator.Current ) );
+                    float segmentDuration = _getAutoBuildingDuration( _resultEnumerator.Current );
+                    cameraAnimation.PlayCurrentSegment( segmentDuration );
+                    _cameraEndTime = Time.time + segmentDuration;
+                    
+                    // A tap counts only for the zone it was made in.
+                    _finishZoneRequested = false;
+                    _skippedTime = 0;
                     
                     MetagameLocation.SetOutlineUpdated( false );
                     MetagameLocation.SetZonesClosable( false );
@@ -400,22 +423,36 @@
                 }
                 break;
             case State.PlacingBlocks:
-                // Places one block per step, with the per-block delay between blocks. Each block
-                // credits the mission's leftover-block ether reward to both the stats and the
-                // mission total.
+                // Places one block per step, with the per-block delay between blocks, or all
+                // blocks the zone has left once the player has tapped. Each block credits the
+                // mission's leftover-block ether reward to both the stats and the mission total.
                 if( _blockEnumerator.MoveNext() ) {
-                    KeyValuePair< WorldGridSharedTypes.GridItemPos, WorldGridLogic.WorldBlock > tile = _blockEnumerator.Current;
-                    _delayLeft = GameParamStorage.mgEffectsParam.autoBuildBlockDelay;
-                    MetagameLocation.AddWorldBlock( tile.Key.X, tile.Key.Y, tile.Value, WorldGridSharedTypes.AddGridItemCause.Auto );
-                    MetagameLocation.PlayAutoBuildingEffect( tile.Key.X, tile.Key.Y );
-                    
-                    // play sound
+                    float blockDelay = GameParamStorage.mgEffectsParam.autoBuildBlockDelay;
+                    Int32 placedBlocks = 0;
+                    
+                    // Without a tap the enumerator is not advanced again, so the body runs once.
+                    do {
+                        KeyValuePair< WorldGridSharedTypes.GridItemPos, WorldGridLogic.WorldBlock > tile = _blockEnumerator.Current;
+                        MetagameLocation.AddWorldBlock( tile.Key.X, tile.Key.Y, tile.Value, WorldGridSharedTypes.AddGridItemCause.Auto );
+                        MetagameLocation.PlayAutoBuildingEffect( tile.Key.X, tile.Key.Y );
+                        
+                        // add ether to total earned ether value
+                        var altEther = UserData.CurrentMission.leftOverBlockEtherReward;
+                        UserData.Stats.IncrResource( SharedTypes.UserResource.ETHER, altEther );
+                        UserData.CurrentMissionData.EtherEarned += altEther;
+                        
+                        ++placedBlocks;
+                    } while( _finishZoneRequested && _blockEnumerator.MoveNext() );
+                    
+                    // play sound, once per step so that a whole batch does not stack up
                     SoundManager.Singleton.PlaySoundOneShot( MgSound.AUTOBUILDING_BLOCK );
-
-                    // add ether to total earned ether value
-                    var altEther = UserData.CurrentMission.leftOverBlockEtherReward;
-                    UserData.Stats.IncrResource( SharedTypes.UserResource.ETHER, altEther );
-                    UserData.CurrentMissionData.EtherEarned += altEther;
+                    
+                    if( _finishZoneRequested ) {
+                        _skippedTime = placedBlocks * blockDelay;
+                        _delayLeft = 0;
+                    } else {
+                        _delayLeft = blockDelay;
+                    }
                 } else {
                     // After the zone's last block, shows the auto-building message and waits
                     // before CloseZones.
@@ -434,6 +471,9 @@
                 // Returns to ChooseNextZone after the between-zones delay, which moves on to the
                 // next planned zone or to the collapse.
                 _delayLeft = GameParamStorage.mgEffectsParam.autoBuildDelayBetweenZones;
+                // After a tap the camera may still be on its way, so the wait is extended until its
+                // segment ends, but never by more than the tap has saved.
+                _delayLeft += Mathf.Clamp( _cameraEndTime - Time.time - _delayLeft, 0, _skippedTime );
                 break;
 
             case State.Collapse:
@@ -586,6 +626,12 @@
             // Time accumulates only while the base checks pass and the world is in the Building
             // state, so waits pause otherwise.
             _deltaTime += Time.deltaTime;
+            
+            // The press is reported for a single frame only, while the placing step runs just when
+            // its delay is over, so the tap is remembered here.
+            if( State.PlacingBlocks == _state && UnityEngine.Input.GetMouseButtonDown( 0 ) )
+                _finishZoneRequested = true;
+            
             return _deltaTime >= _delayLeft;
         }
 
